While SyntaxEdit has no current highlight result and paints from the previous one, syntax ranges keep their colour but lose the Tag that the same ranges carry once a current result exists. Anything that relies on the tag therefore finds nothing until the next result is painted. Tagged captures should keep both colour and Tag in every painting path, and untagged captures should paint as they do today.

Properties_CustomHighlightText paints captures in two ways. When Highlighter.Highlight is available, each capture is checked for a Tag: a tagged one goes through the builder callback, which sets ForeColor and Tag, and an untagged one only gets its colour. When only HighlightPrev is available, the same kind of captures is painted through the overload that takes a fore colour alone. That happens both for captures reused from the previous result and for those that Highlighter.Process returns for a line whose length has changed. The Tag is never looked at in either case, so it is dropped.

Take a capture with StartIndex 4, Length 3 and a non-null Tag, recorded with LineLength 12. With a current result, the range at 4 gets colour and Tag. If the line is repainted from HighlightPrev while its text is still 12 characters long, the range gets the colour and no Tag today; under the new code it gets both. If the line has grown to 13 characters, it is processed on its own, and a tagged capture from that pass also loses its Tag today and keeps it afterwards. A capture whose Tag is null gets only its fore colour before and after.

The cause is that the rule for applying a capture is written out in one branch and shortened in the other. I could copy the Tag check into both fallback spots, but then the rule would exist three times and could drift apart again. I prefer one private method that all three loops call. It takes the CaptureLine and an index, because each loop already has both. A method that paints a whole CaptureLine would not suit the fallback, which decides for each capture whether its LineLength still matches the text.

The fallback keeps its other behaviour: the length comparison, the processed flag that limits the single-line pass to one run, and the lookup under key 0. I leave the hot-track and cursor calls in the current-result branch, since they are a separate question from the tags. A reused Tag can be out of date if the text changed without changing length, but the colour and position of that capture carry the same risk already. Code that reads the tags probably copes with this, because the next result repaints the lines, but that still has to be checked. It also has to be checked that the single-line pass fills in Tag as the full pass does; if it does not, those ranges simply stay untagged.

A test should paint a line with a tagged capture in three states: with a current result, with only a previous result and equal line length, and with only a previous result and a different line length. In each state the range should carry the expected colour and Tag. An untagged capture in the same three states should produce a range with a colour and no Tag.

@@ -289,17 +289,7 @@
                 CaptureLine captureLine;
                 if(captures.TryGetValue(e.LineIndex, out captureLine)) {
                     for(int i = 0; i < captureLine.Captures.Count; i++) {
-                        var cap = captureLine.Captures[i];
-                        // Tagged captures use the builder callback so the range carries its Tag as
-                        // well as its color; untagged ones only set a fore color.
-                        if(cap.Tag != null) {
-                            e.HighlightRange(cap.StartIndex, cap.Length, b => {
-                                b.ForeColor = cap.ForeColor;
-                                b.Tag = cap.Tag;
-                            });
-                        } else {
-                            e.HighlightRange(cap.StartIndex, cap.Length, cap.ForeColor);
-                        }
+                        HighlightCapture(e, captureLine, i);
                     }
                 }
                 if(HotTrackPosition >= 0) {
@@ -307,6 +297,8 @@
                 }
                 Highlighter.HighlightCursor(e, EditController.Caret.State);
             } else if(Highlighter.HighlightPrev != null) {
+                // There is no current result yet. Captures of the previous one are reused while the
+                // line length still matches; otherwise the line is processed on its own.
                 var captures = highlighter.HighlightPrev.Captures;
                 CaptureLine captureLine;
                 if(captures.TryGetValue(e.LineIndex, out captureLine)) {
@@ -314,7 +306,7 @@
                     for(int i = 0; i < captureLine.Captures.Count; i++) {
                         var cap = captureLine.Captures[i];
                         if(cap.LineLength == e.Text.Length) {
-                            e.HighlightRange(cap.StartIndex, cap.Length, cap.ForeColor);
+                            HighlightCapture(e, captureLine, i);
                         } else if(!processed) {
                             var input = Highlighter.CreateLineHighlightUpdateInput(e);
                             var newCaptures = Highlighter.Process(input).Captures;
@@ -323,8 +315,7 @@
                             newCaptures.TryGetValue(0, out CaptureLine c);
                             if(c != null) {
                                 for(int j = 0; j < c.Captures.Count; j++) {
-                                    var newCap = c.Captures[j];
-                                    e.HighlightRange(newCap.StartIndex, newCap.Length, newCap.ForeColor);
+                                    HighlightCapture(e, c, j);
                                 }
                             }
                             processed = true;
@@ -350,6 +341,21 @@
                 e.HighlightRange(searchCurrentRange.Start, searchCurrentRange.Length, foreColor, backColor);
             }
             Highlighter.HighlightCollapsedLine(e);
+        }
+        /// <summary>
+        /// Applies one syntax capture to the painted line. Tagged captures use the builder callback
+        /// so the range carries its Tag as well as its color; untagged ones only set a fore color.
+        /// </summary>
+        void HighlightCapture(TextEditCustomHighlightTextEventArgs e, CaptureLine captureLine, int index) {
+            var cap = captureLine.Captures[index];
+            if(cap.Tag != null) {
+                e.HighlightRange(cap.StartIndex, cap.Length, b => {
+                    b.ForeColor = cap.ForeColor;
+                    b.Tag = cap.Tag;
+                });
+            } else {
+                e.HighlightRange(cap.StartIndex, cap.Length, cap.ForeColor);
+            }
         }
         protected internal virtual bool IsMaskBoxUpdateInternal { get { return IsMaskBoxUpdate; } }
         [DefaultValue(null)]
